When Baslat cannot start the updater task, the error gives only a hexadecimal code and whatever text the system attached to it. Someone reading "0x80041326" has to look it up to learn that the task is merely disabled.

For the usual Task Scheduler refusals (task disabled, already running, user not logged on, on-demand start not allowed, service stopped, unavailable or busy) the message should state the reason in plain Turkish. The code should stay in the message, and the exception type should not change. For any other code the message should read exactly as it does today.

When a start fails with a COMException, Baslat builds an InvalidOperationException whose text is a fixed Turkish opening, the HResult as eight hex digits, and the trimmed message of the COM exception. Every code is treated the same way. That is a sound fallback, but it hands the job of interpretation to the reader, although several of these codes have one well-defined meaning in Task Scheduler and a remedy that follows from it.

Take a disabled task, which Task Scheduler refuses with 0x80041326. If the COM exception carries the generic text "Exception from HRESULT: 0x80041326", the present message ends in "(0x80041326): Exception from HRESULT: 0x80041326", so the number appears twice and the reason not at all. With the new wording the same failure reads "Güncelleyici görevi başlatılamadı (0x80041326): Görev devre dışı bırakılmış; Görev Zamanlayıcı'da etkinleştirilmesi gerekiyor." The reader learns both what is wrong and what to do, and can still search for the code.

I choose seven codes: disabled, an instance already running, user not logged on, on-demand start not permitted, service not running, service not available and service too busy. They describe the condition of the task or of the scheduler service, which is something an operator can act on. The "not running" and "not available" codes share one sentence, because the remedy is the same for both: look at the service. Codes about malformed task definitions are left to the fallback, since a short sentence from me would not say more than the system text does.

One alternative is to look at the task's state before running it, as there is already a constant for the disabled state. I decide against it. It would cover only one of the seven reasons, and the state could change between the check and the start, so the error path would need the explanation anyway. Reading the code that Task Scheduler itself returns is accurate at the moment of refusal and adds no further COM call. It also never blocks a start that the scheduler would have accepted.

Another alternative is a dedicated exception type or a reason value that callers could branch on. That would widen what callers have to know, while the need here is only a readable sentence. Keeping InvalidOperationException with the COM exception as its inner exception means existing handlers go on working, and the system's own text remains reachable through the inner exception even where the outer message no longer repeats it.

The fallback has to be exact. For 0x80004005 with the text "Unspecified error" followed by a line break, the present code gives "Güncelleyici görevi başlatılamadı (0x80004005): Unspecified error", and the new code gives the same string, because the unmatched case still trims the system text and the opening and hex format are identical. The one thing a caller would notice is the part after the colon for the seven known codes. Anything that compares that tail literally would see a difference, though that is an unlikely thing to depend on, given that it comes from the system.

The text is best built in an internal static method that takes the code and the system text as plain values, so it can be exercised without a COM object or a registered task. The codes become named constants next to HrDosyaYok and HrYolYok, written with the same unchecked cast, since these values do not fit a signed int as literals. The comment at the top of the file describes how Baslat reports failures, so it should mention the plain reasons too.

Tests should pin each of the seven codes to its sentence and check that the hex code is still present in the message. One more case should pass an unknown code with surrounding whitespace in the system text and compare the whole string with today's form. It is also worth checking that a known code ignores the system text entirely, including an empty one, because that is where the present message is least helpful: it simply stops after the colon.

@@ -3,8 +3,9 @@
  * dynamic. GoreviAc returns the task and, through its out parameter, the service object, or null
  * when the task is not registered. Oku turns the raw state, last and next run times and last
  * result into a GuncelleyiciGorevBilgisi, and reports Bilinmiyor on any failure. Baslat runs the
- * task and turns failures into InvalidOperationException. Both methods release every COM object
- * they get in finally.
+ * task and turns failures into InvalidOperationException, naming the reason in plain words when
+ * Task Scheduler refuses with a well-known code. Both methods release every COM object they get
+ * in finally.
  */
 using IsYeriApi.Application.Interfaces;
 
@@ -16,6 +17,16 @@
 
     private const int HrDosyaYok = unchecked((int)0x80070002);
     private const int HrYolYok = unchecked((int)0x80070003);
+
+    // Codes with which Task Scheduler refuses to start a task.
+    private const int HrServisCalismiyor = unchecked((int)0x80041315);
+    private const int HrZatenCalisiyor = unchecked((int)0x8004131F);
+    private const int HrOturumYok = unchecked((int)0x80041320);
+    private const int HrServisYok = unchecked((int)0x80041322);
+    private const int HrServisMesgul = unchecked((int)0x80041323);
+    private const int HrGorevKapali = unchecked((int)0x80041326);
+    private const int HrIstekleBaslamaz = unchecked((int)0x80041328);
+
     private const int Devre = 1;
     private const int Kuyrukta = 2;
     private const int Hazir = 3;
@@ -101,7 +112,7 @@
         }
         catch (System.Runtime.InteropServices.COMException exception)
         {
-            throw new InvalidOperationException($"Güncelleyici görevi başlatılamadı (0x{exception.HResult:X8}): {exception.Message.Trim()}", exception);
+            throw new InvalidOperationException(BaslatmaHatasi(exception.HResult, exception.Message), exception);
         }
         finally
         {
@@ -135,6 +146,26 @@
         return ham;
     }
 
+    /// <summary>
+    /// Builds the message for a failed start. The code is always included; the system's own text is
+    /// used only when the code is not one of the known refusals.
+    /// </summary>
+    internal static string BaslatmaHatasi(int kod, string sistemMetni)
+    {
+        var neden = kod switch
+        {
+            HrGorevKapali => "Görev devre dışı bırakılmış; Görev Zamanlayıcı'da etkinleştirilmesi gerekiyor.",
+            HrZatenCalisiyor => "Görevin bir örneği zaten çalışıyor; bitmesi beklenmeli.",
+            HrOturumYok => "Görevin çalışacağı kullanıcı oturum açmamış.",
+            HrIstekleBaslamaz => "Görevin ayarları istek üzerine başlatmaya izin vermiyor.",
+            HrServisCalismiyor or HrServisYok => "Görev Zamanlayıcı hizmeti çalışmıyor veya kullanılamıyor.",
+            HrServisMesgul => "Görev Zamanlayıcı hizmeti şu anda meşgul; biraz sonra yeniden denenmeli.",
+            _ => sistemMetni.Trim(),
+        };
+
+        return $"Güncelleyici görevi başlatılamadı (0x{kod:X8}): {neden}";
+    }
+
     private static void Birak(object? com)
     {
         if (com is not null && System.Runtime.InteropServices.Marshal.IsComObject(com))
